The sterility quest never starts. When a hero marries and one spouse is infertile, the marriage handler notices, but for the player's own marriage it does nothing, so the quest class is never used. Its journal entry would also show a raw {HERO.LINK} placeholder, because the variable is never bound. Nothing is written to the journal when the hidden deadline runs out.

When the player marries and either spouse is infertile, the quest should start once, with the spouse as the hero to ask. The starting entry should link to that hero, and the journal should say when time has run out.

Today OnHeroesMarried returns at once when both spouses are fertile. Otherwise it reaches an `if (!h1.IsHumanPlayerCharacter && !h2.IsHumanPlayerCharacter)` block with an empty body, and after that the method simply ends. Whether or not the player is one of the spouses, no path creates a SterilityMain. The quest class, its save definition and its constructor are reachable only in theory. The behaviour is registered with the campaign through AddBehavior, so the event does fire. It just leads nowhere.

The feature I want is the missing last step. If the player is one of the two heroes and at least one of them is not fertile, construct a SterilityMain and start it. The quest giver is the other spouse, which is the person the starting log tells the player to ask. The empty NPC-only block becomes an explicit early return with a comment, so it is clear that marriages between two non-player heroes are deliberately ignored.

A second marriage must not stack a second quest. This can happen if the player's spouse dies and the player remarries while the first quest is still running. I could remember the quest in a field on the behaviour and sync it in SyncData. That would add a new key to what the behaviour writes into saves, though, and I would rather not change the saved shape of this behaviour. The campaign already knows its quests, so I check whether an ongoing SterilityMain exists in Campaign.Current.QuestManager.Quests. The check is a plain foreach, which keeps the file free of a new using directive. Only ongoing quests count. Once an earlier sterility quest has timed out, a later marriage with an infertile spouse may start a fresh one, which seems right.

The starting log has a real defect too. The text object contains {HERO.LINK}, and the comment says HERO has to be bound before it shows a hero link, but nothing binds it. The journal would show the unresolved variable. I build the TextObject, bind HERO to the quest giver's CharacterObject with StringHelpers.SetCharacterProperties, and return it. This is the usual way quest logs get character links. The constructor already calls base.AddLog(this.StartingQuestLog, false), and by then the base constructor has stored the quest giver, so base.QuestGiver is available inside the property. I rewrite the comment above the text so it says the variable is bound to the quest giver, since the old wording describes a requirement that is now met.

The deadline is CampaignTime.DaysFromNow(720f), and IsRemainingTimeHidden returns true. The player never sees the countdown, so a silent expiry would leave the journal looking unfinished. I override OnTimedOut to add one more log line saying too much time has passed without a cure. I keep the text free of a day or year count so it does not depend on how the campaign calendar is set up. It does not touch currentLog, which stays the starting entry.

Take the first example: the player, who is fertile, marries an NPC whose IsFertile is false. Under the present lines the first check fails because not both are fertile. The second condition is false because h1 or h2 is the player, so the method falls through and nothing happens. Under the new lines the same two checks pass through. IsSterilityQuestActive returns false because no such quest exists yet, questGiver becomes the NPC, and StartQuest runs. The journal shows "You still do not have offspring, maybe you should ask" followed by a link to that NPC.

The second example is two non-player heroes, one of them infertile. The old code enters the empty block and does nothing. The new code returns from that block and still does nothing. When both heroes are fertile, both versions return on the first line. When the player and the spouse are both infertile, the quest starts with the spouse as giver, which is the same rule.

On saves: the type definer and the local id 1 for SterilityMain stay as they are, so quests already in a save still load. Loading still goes through InitializeQuestOnGameLoad, which resets the dialogs. SyncData stays empty. The header comment describes what OnHeroesMarried does, so I extend it to say the quest starts for the player's marriage when none is already running. Its existing claim about returning early for two fertile spouses stays true.

A test would marry the main hero to an infertile hero and assert that exactly one ongoing SterilityMain exists, with the spouse as QuestGiver. It would then fire a second qualifying marriage and assert that the count is still one. A marriage between two non-player heroes should create no quest. The starting log's text should contain the giver's name rather than the literal {HERO.LINK}. Advancing time past the deadline should leave the timeout line as the last journal entry.

@@ -1,7 +1,8 @@
 /*
  * Listens for marriages between heroes and defines a sterility quest with a journal log and a
  * hidden 720-day deadline. RegisterEvents subscribes OnHeroesMarried, which returns at once when
- * both spouses are fertile. The nested type definer registers the quest class with the save
+ * both spouses are fertile. When the player is one of the spouses and no sterility quest is
+ * under way, it starts one with the other spouse as quest giver. The nested type definer registers the quest class with the save
  * system, so a saved quest can be reloaded, and on load InitializeQuestOnGameLoad rebuilds its
  * dialogs.
  */
@@ -33,7 +34,29 @@
 
             if (!h1.IsHumanPlayerCharacter && !h2.IsHumanPlayerCharacter)
             {
+                // Only the player's own marriage leads to the quest.
+                return;
             }
+
+            if (IsSterilityQuestActive())
+            {
+                return;
+            }
+
+            Hero questGiver = h1.IsHumanPlayerCharacter ? h2 : h1;
+            new SterilityMain(questGiver).StartQuest();
+        }
+
+        private static bool IsSterilityQuestActive()
+        {
+            foreach (QuestBase quest in Campaign.Current.QuestManager.Quests)
+            {
+                if (quest is SterilityMain && quest.IsOngoing)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
@@ -88,6 +111,12 @@
             }
 
 
+            protected override void OnTimedOut()
+            {
+                base.AddLog(this.TimedOutQuestLog, false);
+            }
+
+
 
 
             protected override void SetDialogs()
@@ -100,8 +129,18 @@
             {
                 get
                 {
-                    // HERO is a text variable that has to be bound before it shows a hero link.
-                    return new TextObject("You still do not have offspring, maybe you should ask {HERO.LINK} about the issue.");
+                    // HERO is bound to the quest giver so the log shows a link to that hero.
+                    TextObject textObject = new TextObject("You still do not have offspring, maybe you should ask {HERO.LINK} about the issue.");
+                    StringHelpers.SetCharacterProperties("HERO", base.QuestGiver.CharacterObject, null, textObject, false);
+                    return textObject;
+                }
+            }
+
+            private TextObject TimedOutQuestLog
+            {
+                get
+                {
+                    return new TextObject("Too much time has passed and no cure for sterility was found.");
                 }
             }
 
